Indexed bitmaps with 4 or 8 bits per pixel lose most of their palette transparency when they are turned into PDF images. Only the first fully transparent palette entry is honoured. Entries with partial alpha, and any further fully transparent ones, come out as solid colour, so soft edges and shadows turn into hard blocks. Such images should show in the PDF with the alpha their palette gives each pixel. Images whose palette is opaque, or has a single fully transparent entry and is otherwise opaque, should produce the same output as today.

The 8-bit indexed encoder writes each palette entry as an R, G, B triple, and the comment beside that loop admits that alpha values between 0 and 255 are not represented. The only transparency that survives is the colour-key Mask, a pair [i i] built from `transparentIndex`, the first palette entry whose alpha is 0. Everything else in the palette's alpha channel is dropped. The 4-bit encoder has the same row-copying shape and probably handles its palette in the same way, so I want both to behave alike.

The cause is the limit of a colour key rather than a slip in the loop. A key can say that an index is hidden or painted, with nothing in between, and the pair written here names exactly one index. An antialiased 8-bit image with several alpha levels therefore cannot be expressed, nor can a palette that holds two separate transparent entries. PDF's answer to both is a soft mask: a DeviceGray image of the same size holding one alpha sample per pixel. The file header already says that 32-bit images split out an alpha mask, so indexed images can be given the same kind of companion.

Take an 8-bit image whose palette has alpha 0 at entry 0, 128 at entry 1 and 255 at entry 2, with a row of indices 0, 1, 2. At present Mask becomes [0 0], the first pixel is hidden, and the other two are painted solid, although the second should be half transparent. With `GetPaletteSoftMask` that row yields the mask bytes 0, 128, 255, stored under SMask, and the second pixel blends with what lies behind it.

One alternative is to convert these bitmaps to Bgra32 and send them through the 32-bit path. That would be shorter, but it would give up the Indexed colour space and turn one byte of colour per pixel into three before compression, for every image that needs the mask. Keeping the indexed samples untouched and adding a separate mask leaves the colour data as compact as it is now. Widening the colour key to a range would not help either, since it cannot express partial alpha and transparent entries need not sit next to each other.

I only want the mask when the colour key falls short. The helper receives `transparentIndex` and asks whether any other entry has an alpha different from 255. If none does, it returns null and the callers set nothing, so an opaque palette, or one with a single transparent entry, gives the same dictionary as before. The test looks at the palette and not at which indices the pixels use. An image with an unused translucent entry will therefore get a mask it does not strictly need; it still displays correctly, and the cost is a little file size.

When the soft mask is present I leave the colour-key Mask in place as well. The PDF specification says SMask overrides Mask on the same image, so the two do not fight, and a reader that ignores soft masks still hides the first transparent entry as it does today. It also means the existing key code needs no new condition, only a comment saying which entry wins.

The 4-bit case needs care because two pixels share a byte. The left pixel is in the high four bits, which is the order the rows already have when they are written to the stream unmodified. For a row three pixels wide holding the bytes 0x12 and 0x00, the indices are 1, 2 and 0, and with the palette above the mask bytes are 128, 255 and 0. The last low half is only filler, and the loop stops at `pixelWidth`, so it never reaches the mask.

A damaged or odd bitmap may hold an index beyond the end of its palette. Such a pixel is not touched by the colour key now, so the mask gives it 255 rather than letting the array access throw. Row padding is no concern, because each row starts at `j * stride` and only the real pixels are read. The buffer that `CopyPixels` filled is reused, so the bitmap is not read a second time.

The effect on the uniform-alpha adjustment the header mentions still has to be checked. An indexed image that used to arrive there without a soft mask may now arrive with one, and its graded values will probably be treated just as those of a 32-bit image are. That seems the right outcome, but it is worth confirming. The 1-bit images stay as they are, since they are CCITT-encoded and go through a different encoder.

Tests should pin both sides of the decision. A palette with one transparent entry and otherwise opaque colours must have Mask and no SMask, and a fully opaque one must have neither. Palettes with a half-transparent entry, and with two transparent entries, must have an SMask whose decoded bytes match the palette alpha pixel by pixel. I would run the last two at both depths and use an odd width for the 4-bit image, since that is where a swapped pair or a stray filler pixel would show up.

@@ -3,8 +3,8 @@
  * soft mask of an existing image stream to a uniform alpha. DisconnectOutline picks an encoder by
  * pixel format. Most encoders copy pixels with CopyPixels into a 4-byte-aligned buffer, strip the
  * row padding into a PdfBlockStream and store the result of Filter.NavigateSelection as the stream
- * content. 24-bit images are JPEG-encoded instead, 32-bit images split out an alpha mask, and
- * 1-bit images are CCITT-encoded.
+ * content. 24-bit images are JPEG-encoded instead, 32-bit images split out an alpha mask, 4-bit and
+ * 8-bit indexed images get one when their palette needs it, and 1-bit images are CCITT-encoded.
  */
 using System;
 using System.Windows.Media;
@@ -303,7 +303,8 @@
 				for (int i = 0; i < image.Palette.Colors.Count; i++)
 				{
 					// The palette is written as packed R,G,B triples to form the Indexed lookup
-					// table. Partial alpha values below 255 but above 0 are not represented.
+					// table. The table has no room for alpha; GetPaletteSoftMask carries the values
+					// that a colour key cannot express.
 					pdfBlockStream.WriteByte(image.Palette.Colors[i].R);
 					pdfBlockStream.WriteByte(image.Palette.Colors[i].G);
 					pdfBlockStream.WriteByte(image.Palette.Colors[i].B);
@@ -337,7 +338,8 @@
 				if (transparentIndex != -1)
 				{
 					// A colour-key mask [i i] hides every pixel whose index equals i. For example,
-					// if palette entry 3 is the first with A=0, Mask becomes [3 3].
+					// if palette entry 3 is the first with A=0, Mask becomes [3 3]. An SMask set
+					// further down overrides this entry.
 					PdfCosArray pdfCosArray2 = new PdfCosArray(new double[]
 					{
 						(double)transparentIndex,
@@ -353,6 +355,11 @@
 				for (int j = 0; j < pixelHeight; j++)
 				{
 					pdfBlockStream2.Write(pixels, j * stride, pixelWidth);
+				}
+				PdfCosStream softMask = BitmapSettings.GetPaletteSoftMask(image, pixels, stride, transparentIndex);
+				if (softMask != null)
+				{
+					pdfCosStream2[PdfNames.SMask] = softMask;
 				}
 				pdfCosStream2.InternalStream = Filter.NavigateSelection(pdfBlockStream2);
 				return pdfCosStream2;
@@ -418,8 +425,63 @@
 				{
 					pdfBlockStream2.Write(pixels, j * stride, rowBytes);
 				}
+				PdfCosStream softMask = BitmapSettings.GetPaletteSoftMask(image, pixels, stride, transparentIndex);
+				if (softMask != null)
+				{
+					pdfCosStream2[PdfNames.SMask] = softMask;
+				}
 				pdfCosStream2.InternalStream = Filter.NavigateSelection(pdfBlockStream2);
 				return pdfCosStream2;
+			}
+		}
+
+		/// <summary>
+		/// Builds a DeviceGray soft mask for a 4-bit or 8-bit indexed image from the alpha of its
+		/// palette. Returns null when every entry other than transparentIndex is opaque, because
+		/// the colour-key Mask is enough then.
+		/// </summary>
+		private static PdfCosStream GetPaletteSoftMask(BitmapSource image, byte[] pixels, int stride, int transparentIndex)
+		{
+			checked
+			{
+				byte[] alphas = new byte[image.Palette.Colors.Count];
+				bool needsSoftMask = false;
+				for (int i = 0; i < alphas.Length; i++)
+				{
+					alphas[i] = image.Palette.Colors[i].A;
+					needsSoftMask |= alphas[i] != 255 && i != transparentIndex;
+				}
+				if (!needsSoftMask)
+				{
+					return null;
+				}
+				int pixelWidth = image.PixelWidth;
+				int pixelHeight = image.PixelHeight;
+				int bitsPerPixel = image.Format.BitsPerPixel;
+				PdfBlockStream pdfBlockStream = new PdfBlockStream();
+				for (int j = 0; j < pixelHeight; j++)
+				{
+					for (int k = 0; k < pixelWidth; k++)
+					{
+						int index = pixels[j * stride + k * bitsPerPixel / 8];
+						if (bitsPerPixel == 4)
+						{
+							// The left pixel of each pair sits in the high four bits.
+							index = (k % 2 == 0) ? (index >> 4) : (index & 15);
+						}
+						// An index past the end of the palette stays opaque.
+						pdfBlockStream.WriteByte((index < alphas.Length) ? alphas[index] : (byte)255);
+					}
+				}
+				PdfCosStream pdfCosStream = new PdfCosStream();
+				pdfCosStream[PdfNames.Width] = new PdfCosNumber((double)pixelWidth);
+				pdfCosStream[PdfNames.Height] = new PdfCosNumber((double)pixelHeight);
+				pdfCosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8.0);
+				pdfCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
+				pdfCosStream[PdfNames.Subtype] = PdfNames.Image;
+				pdfCosStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+				pdfCosStream.InternalStream = Filter.NavigateSelection(pdfBlockStream);
+				return pdfCosStream;
 			}
 		}
 
